A frozen target keeps the same grey-blue tint from the first moment of the freeze to the last, then snaps back to normal. The player gets no hint that it is about to move again, so the end of a freeze cannot be timed or planned around. The tint should visibly flicker shortly before the thaw, faster as the end comes closer, and never for more than half of a short freeze. Freezing the target again should bring the steady tint back, and dead targets should not flicker. The length should be adjustable per effect, including off.

The tint on a frozen target has only two states today. Start pushes colorMod through target_ChangeColorMod when target_Effectable is present, and Die removes it by colorMod.name under the same check. Nothing in between touches it. Update lowers timer by Time.deltaTime while it is positive, and the comment there says the effect ends on the frame after it reaches zero. So the countdown is known on every frame, but none of it reaches the screen.

That is the whole cause of the gap. With a freeze of 20 seconds, the target looks the same with 19 seconds left as it does with 0.1 seconds left. For a crowd-control effect the remaining time is the thing a player most wants to know, and the effect already owns both the number and the visual that could express it.

I want to reuse the tint rather than bring in another particle. A new particle would need an asset, a path and pool handling, and I would be guessing at a resource that may not exist. Switching colorMod off and on needs only the push and remove calls that Start and Die already make, with the same object and the same name. It also reads naturally: the ice colour flickers, then it is gone.

Fading the colour gradually is the other obvious approach. It would mean either changing the colours inside a mod that is already pushed or building and pushing a fresh one every frame. The first depends on how the receiving component reads its mods, which would have to be checked, and the second creates garbage on every frame for every frozen enemy. A blink touches the colour stack only at each switch, a few times per second, and is easier to notice on a small moving scene.

Blinking does create a state that did not exist before: the effect can be alive while its tint is off. If Die kept removing by name without looking, it could ask for a mod that is not on the stack, and whether that is harmless would have to be checked. I avoid the question by keeping a flag that says whether colorMod is currently pushed, and by routing every push and removal through two small methods that respect it. Both keep the existing target_Effectable check.

Start needs one detail to stay faithful. It clears the flag before showing the tint, so it always pushes, exactly as it does now, even if an earlier run left the flag set. It also zeroes the blink countdown. Die then hides the tint only if it is up, which gives the same removal as today for any freeze that ends with the tint visible.

The warning itself belongs in the branch of Update where timer is still positive, right after the subtraction. The other branch is for a freeze that has run out, and blinking there could push a colour back onto a target that has just been released. On the last counted frame timer may already be slightly negative. That is safe, because Mathf.Lerp clamps its third argument, so the interval simply settles at the fast value until the effect ends on the following frame.

The length of the window is the smaller of 1.5 seconds and half of frozenTime, the length of the freeze. For a freeze of 20 seconds that is the smaller of 1.5 and 10, so 1.5. For a freeze of 1 second it is the smaller of 1.5 and 0.5, so 0.5. Without the cap, a one-second freeze would blink from start to finish, and the blink would stop meaning that the end is near.

Here is the 20 second case with frames of 0.1 seconds, ignoring float rounding. Under the present lines timer passes 1.5, 1.4, 1.3 and 1.2 and the tint stays up throughout. With the warning, the frame at 1.5 takes the tint off at once, because the blink countdown starts at 0, and sets the next switch 0.25 seconds away. The countdown reads 0.15 at 1.4 and 0.05 at 1.3, then drops below zero at 1.2, where the tint returns. The next interval is 0.08 plus 0.8 of 0.17, which is 0.216 seconds. By 0.75 seconds left the interval is 0.165, and it approaches 0.08 at the end.

Restacking is the case most likely to go wrong. AddStack sets timer back to Duration while the freeze is still running, possibly at a moment when the blink has the tint off. I let the per-frame method handle this: whenever timer lies above the window it zeroes the blink countdown and makes sure the tint is shown. The next Update after a restack therefore restores the steady colour. In the ordinary case this costs one flag check per frame, since showing a tint that is already up returns immediately.

The same rule covers a change of the setting halfway through. BallModifier_Chill already fetches a frozen effect by name and writes its public fields, so a public field for the warning length fits how this class is configured. Because the value is read on every frame, setting it to 0 during a blink restores the tint instead of leaving the target half finished. I keep the default at 1.5 rather than off, since the point is that every freeze announces its end. An effect built with a null sender behaves the same way, because the warning never looks at the sender.

A target can probably die while still frozen, and a corpse that blinks would promise a recovery that is not coming. At each switch I look up IHealth, and if it reports the target dead I show the tint rather than toggle it. The lookup runs only at switches, not every frame, and a target without that component counts as alive. If the target object itself is gone, the method returns before touching anything.

One visual risk remains. If another effect tints the same target, removing and pushing colorMod again probably moves it to the top of the colour stack. For the last second and a half that seems acceptable, even helpful, but it should be looked at in a scene with two tinting effects active together.

Tests should pin down the state more than the look. A 20 second freeze should make no colour change between the first push and the moment timer reaches 1.5, and a 1 second freeze none before 0.5. A restack while the tint is off should give exactly one push on the next Update. Ending with the tint off should cause no removal, and ending with it on exactly one. A warning length of 0 should give the single push and single removal that a freeze has today.

@@ -3,7 +3,8 @@
  * burst particle, makes the target faint with the frozen animation and stops its Animator. It also
  * tints the target, lowers its defense when the keyword is on, stores hit damage taken from the
  * sender's attack and unequips the target. Update counts down the freeze and a shorter particle
- * timer, then swaps the burst for a looping particle that follows the target. Die reverses Start's
+ * timer, then swaps the burst for a looping particle that follows the target. Near the end of the
+ * freeze it also blinks the tint to warn that the target is about to thaw. Die reverses Start's
  * changes, spawns a thaw particle and re-equips a living target. The prefabs sit in static fields
  * that all instances share, and ClearReference drops them.
  */
@@ -71,6 +72,35 @@
     /// </summary>
     public float onHit_damageMultiplier = 3f;
     private CalculatedDamageData onHit_damageData;
+    #endregion
+
+    #region thawWarning
+    /// <summary>
+    /// Length in seconds of the blinking at the end of the freeze; 0 or less keeps the tint steady
+    /// until Die. It is read every frame, so a change also reaches a freeze that is already running.
+    /// </summary>
+    public float thawWarningTime = 1.5f;
+    /// <summary>
+    /// Largest share of frozenTime the warning may take, so a freeze of 1 second blinks only during
+    /// its last 0.5 seconds.
+    /// </summary>
+    private const float thawWarningMaxShare = 0.5f;
+    /// <summary>
+    /// Seconds between two tint switches: the slow value applies when the warning begins, the fast
+    /// one when the freeze ends.
+    /// </summary>
+    private const float thawBlinkSlowInterval = 0.25f;
+    private const float thawBlinkFastInterval = 0.08f;
+    /// <summary>
+    /// Counts down to the next tint switch. It is 0 outside the warning, so the first switch comes
+    /// at once.
+    /// </summary>
+    private float thawBlinkTimer = 0f;
+    /// <summary>
+    /// True while colorMod is pushed on the target; only ShowFrozenTint and HideFrozenTint push or
+    /// remove it.
+    /// </summary>
+    private bool frozenTintShown = false;
     #endregion
 
     #region animSpeedMod
@@ -143,8 +173,11 @@
             ExecuteEvents.Execute<CharacterAnimLogic>(target, null, (x, y) => x.AddAnimatorSpeedModifier(animSpeedMod));
         }
 
-        if (target_Effectable != null)
-            target_ChangeColorMod.PushColorChange(colorMod);
+        // The flag is cleared first so that every Start pushes the tint, whatever an earlier run
+        // left behind.
+        thawBlinkTimer = 0f;
+        frozenTintShown = false;
+        ShowFrozenTint();
 
         if(target != null)
         {
@@ -201,6 +234,7 @@
         if (timer > 0)
         {
             timer -= Time.deltaTime;
+            UpdateThawWarning();
 
         }
         else if (timer <= 0)
@@ -264,8 +298,8 @@
             frozenParticleIceKeepInstance = null;
         }
 
-        if (target_Effectable != null)
-            target_ChangeColorMod.RemoveColorChange(colorMod.name);
+        // Does nothing when the thaw warning has the tint switched off at this moment.
+        HideFrozenTint();
 
 
         if(targetCharacter != null)
@@ -293,8 +327,61 @@
 
         if(timer > 0)
         {
+            // A running thaw warning needs no reset here: the next Update finds the timer above the
+            // warning window and shows the steady tint again.
             timer = Duration;
             ExecuteEvents.Execute<IFaintable>(target, null, (x, y) => x.EnterFaint(Duration));
         }
     }
+    /// <summary>
+    /// Called by Update while the freeze counts down. Inside the warning window it switches the
+    /// tint off and on, faster towards the end; outside the window the tint stays on.
+    /// </summary>
+    private void UpdateThawWarning()
+    {
+        if (target == null) return;
+
+        float warningTime = Mathf.Min(thawWarningTime, frozenTime * thawWarningMaxShare);
+        if (warningTime <= 0f || timer > warningTime)
+        {
+            // Also ends a warning that a new stack or a changed thawWarningTime has interrupted.
+            thawBlinkTimer = 0f;
+            ShowFrozenTint();
+            return;
+        }
+
+        thawBlinkTimer -= Time.deltaTime;
+        if (thawBlinkTimer > 0f) return;
+
+        // timer / warningTime runs from 1 down to 0, so the interval shrinks from slow to fast.
+        thawBlinkTimer = Mathf.Lerp(thawBlinkFastInterval, thawBlinkSlowInterval, timer / warningTime);
+
+        // A dead target will not get up again, so it keeps the steady tint.
+        IHealth health = target.GetComponent<IHealth>();
+        bool isDead = health != null && health.IsDead;
+        if (isDead || !frozenTintShown)
+            ShowFrozenTint();
+        else
+            HideFrozenTint();
+    }
+    /// <summary>
+    /// Pushes colorMod unless it is already on the target.
+    /// </summary>
+    private void ShowFrozenTint()
+    {
+        if (frozenTintShown || target_Effectable == null) return;
+
+        target_ChangeColorMod.PushColorChange(colorMod);
+        frozenTintShown = true;
+    }
+    /// <summary>
+    /// Removes colorMod by name, only while it is on the target.
+    /// </summary>
+    private void HideFrozenTint()
+    {
+        if (!frozenTintShown || target_Effectable == null) return;
+
+        target_ChangeColorMod.RemoveColorChange(colorMod.name);
+        frozenTintShown = false;
+    }
 }
